When a frame is complete, `GraphStreamFeed` raises `FrameReceived` and silently swallows any exception a subscriber throws. One faulty subscriber therefore also stops every subscriber registered after it from getting that frame, and nothing records that this happened. `ParseFailCount` stays clean, so the stream looks healthy while a consumer is starved.

Every subscriber should receive each completed frame even if another one throws, and exceptions must still never reach the receive path. The feed should also expose a diagnostic count of failed subscriber callbacks, covering the same period as `ParseFailCount`: it starts again from zero on the first acquire.

The frame is published today by a single `FrameReceived?.Invoke(e.Utc, arr)` inside a try block whose catch is empty apart from a comment. That comment says the aim is to keep a subscriber's exception from cutting the whole streaming path, and the catch does protect the thread that delivers the line. What it does not protect is the other subscribers. Invoking a multicast delegate runs its targets in order and stops at the first one that throws, so the isolation covers the transport side only.

The second half of the problem is that the failure leaves no trace. `ParseFailCount` is raised only for lines whose `TryPushLine` call returns false, and a frame that reaches the publishing step has already passed that point. Someone looking into a frozen graph would read a quiet counter and conclude that frames are flowing, which is true as far as assembly goes and useless for finding the consumer that breaks.

Take three subscribers A, B and C, where B always throws. With the present lines, one completed frame reaches A, enters B, and the exception jumps to the empty catch; C never sees the frame. After ten frames A has ten, C has none, and no number anywhere has moved on account of B. With the new lines each frame goes to A, to B, and then to C, and every throw from B adds one to the new counter. After the same ten frames A and C both hold ten and `SubscriberFaultCount` reads 10.

The smallest alternative is to keep the single `Invoke` and increment a counter in the existing catch. That would make the fault visible but would still starve C, and the count would understate matters whenever two subscribers are broken, because the second never gets to run. Letting the exception out is worse, since it would surface in the transport's event. Dropping a subscriber after it throws is also wrong here: a single bad frame would silently end a consumer's subscription. So I walk the invocation list and give each call its own try, in a small `PublishFrame` method that the line handler calls last.

Delivery semantics otherwise hold. I read `FrameReceived` once into a local, so a subscription change during delivery affects the next frame and not the current one, just as with `Invoke`. The invocation list keeps subscription order, and the timestamp is still the one from the transport event. With no subscribers the local is null and the method returns without counting anything. With exactly one subscriber that throws, the only visible difference is that the count goes up by one.

There are two costs I accept. `GetInvocationList` allocates a small array per completed frame, which is minor beside the frame array itself. Subscribers also keep sharing one `long[]`, so one that modifies it before throwing now leaves that modification for those after it. The sharing already exists between subscribers that run today, and copying the array for each of them would be a different decision.

The new count should cover the same period as the parse failures, otherwise the two cannot be read side by side. I clear it in `Acquire`, next to the existing `Interlocked.Exchange` on `_parseFailCount` and before the transport is bound, so no line from the new binding can be counted and then wiped. A second concurrent holder does not clear it. It is a `long` read and raised through `Interlocked`, like its neighbour, because the reader is probably on a different thread. The comment in `Acquire` speaks of one fail counter, so it has to mention both. The main form constructs `GraphStreamFeed` directly, and nothing about construction changes; the property is purely an addition to the class.

A test should subscribe a recorder, a thrower and a second recorder, push lines that complete one frame, and check that both recorders get the same timestamp and array while `SubscriberFaultCount` is 1 and nothing escapes the transport event. It should also check that two throwing subscribers give 2 for one frame, and that releasing every handle and acquiring again returns the count to 0, while an additional acquire on an active feed leaves it alone.

@@ -79,6 +79,11 @@
         /// TryPushLine call returns false.
         /// </summary>
         private long _parseFailCount;
+        /// <summary>
+        /// Set to zero together with _parseFailCount; raised once for every FrameReceived
+        /// callback that throws.
+        /// </summary>
+        private long _subscriberFaultCount;
 
         /// <summary>조립된 프레임마다 발생한다(수신 스레드). (utc, longArray).</summary>
         public event Action<DateTime, long[]> FrameReceived;
@@ -105,6 +110,12 @@
         public long ParseFailCount
         {
             get { return Interlocked.Read(ref _parseFailCount); }
+        }
+
+        /// <summary>첫 획득 이후 예외를 던진 구독자 콜백 호출 수(진단용).</summary>
+        public long SubscriberFaultCount
+        {
+            get { return Interlocked.Read(ref _subscriberFaultCount); }
         }
 
         /// <summary>
@@ -255,11 +266,12 @@
                 return Noop.Instance;
             }
 
-            // Only the caller that moves the count from 0 to 1 clears the fail counter and binds;
-            // a second concurrent Acquire just gets its own handle.
+            // Only the caller that moves the count from 0 to 1 clears the parse and subscriber
+            // fault counters and binds; a second concurrent Acquire just gets its own handle.
             if (Interlocked.Increment(ref _refCount) == 1)
             {
                 Interlocked.Exchange(ref _parseFailCount, 0);
+                Interlocked.Exchange(ref _subscriberFaultCount, 0);
                 ResetAssemblers();
                 BindCurrentTransport();
             }
@@ -390,15 +402,34 @@
                 return;
             }
 
-            try
-            {
-                // The timestamp comes from the transport event, not from the assembler, so every
-                // frame carries the receive time of the line that completed it.
-                FrameReceived?.Invoke(e.Utc, arr);
-            }
-            catch (Exception)
-            {
-                // 구독자의 콜백 예외가 스트리밍 경로 전체를 끊지 않도록 격리한다.
+            // The timestamp comes from the transport event, not from the assembler, so every
+            // frame carries the receive time of the line that completed it.
+            PublishFrame(e.Utc, arr);
+        }
+
+        /// <summary>
+        /// Calls each FrameReceived subscriber on its own, in subscription order, so one that
+        /// throws is counted and the ones after it still receive the frame.
+        /// </summary>
+        private void PublishFrame(DateTime utc, long[] frame)
+        {
+            Action<DateTime, long[]> handlers = FrameReceived;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<DateTime, long[]>)handler)(utc, frame);
+                }
+                catch (Exception)
+                {
+                    // 구독자의 콜백 예외가 스트리밍 경로나 다른 구독자를 끊지 않도록 격리한다.
+                    Interlocked.Increment(ref _subscriberFaultCount);
+                }
             }
         }
 
